A storyboard only gives the right camera, overlay colour and shake if every item is added in ascending key order. When keys arrive out of order, nothing fails: the scan simply stops early and holds or blends the wrong keys. Nothing enforces the rule, and the three lookups each repeat the same scan. They also use int.MaxValue to mean "no key", so a key at that value is misread. Items should be accepted in any order and still give correct results. Duplicate keys, holds at either end and exact hits should behave exactly as they do today.

Today each track is a pair of parallel lists, and the Add methods just append to both. The lookups in CalculateShake, CalculateOverlayColor and CalculateCamera all walk the key list from the front. Each scan records the last key below the time as min, stops at the first key above it as max, and stops early on an exact hit. That walk is only meaningful if the list is already sorted. The header comment says so, but nothing enforces it. A storyboard built in an unusual order just produces wrong visuals with no error.

Here is a concrete case. Suppose shake is added as 20 with shake 6 and then 10 with shake 2, and the time is 15. The scan sees 20 first, which is above 15, so it sets max to 20 and breaks. No min is ever found, so the hold rule picks max and the result is 6. The intended answer is 4, halfway between 2 and 6. At time 25 the same storyboard is also wrong. The scan takes 20 and then 10 as min, overwriting each time. With no max, the hold rule picks 10, giving shake 2 instead of holding the last key's 6.

The real fix is to make the ordering an invariant the class maintains itself, rather than a rule callers must remember. The alternative the code suggests is sorting both lists at lookup time. That would have to keep the two lists paired and would repeat the work every frame. Since CalculateVisuals runs once per frame from the scare screen, sorting on insertion is the better trade. Items are added once while a storyboard is built.

Insertion uses a binary search for the first key strictly greater than the new one. Both the key and the value are inserted at that index. Putting an equal key after the entries already at that time matters for compatibility. Today, duplicate keys resolve to whichever entry was added first, because IndexOf returns the first match and the scans break on the first equal key. Stable insertion keeps the first-added entry first, so CheckSoundTriggers, which still uses IndexOf, keeps playing only the first sound at a repeated time. All four Add methods route through this one helper.

For lookup I want one search shared by all three tracks, instead of three copies of the scan. It finds, by binary search, the first entry whose key is at or after the time. If that entry's key equals the time, it is the exact hit, and it is the first entry at that key, just as the current break gives. Otherwise the entry just before it is the last entry with an earlier key, and the entry itself, if any, is the first with a later key. Missing bounds are reported as -1 indices rather than as int.MaxValue keys. This removes the sentinel collision: a real key of int.MaxValue can no longer be mistaken for "not found".

Duplicates need care, because the tracks do not currently agree on them. In CalculateCamera the scan overwrites minIdx on every earlier key, so the lower neighbour, and the item held after the last key, is the last entry at that key. In CalculateShake and CalculateOverlayColor, min is turned back into an index with IndexOf, which gives the first entry at that key. I am not asking for these to be unified, so I keep both rules. The shared search reports the last earlier entry, which the camera uses directly. Shake and colour walk back from it to the first entry sharing that key. A small helper does that walk, which keeps their current answers without a linear IndexOf on every frame.

The hold rules stay as the comments describe them. With no key at or after the time, the lower neighbour is held. With no key at or before it, the upper neighbour is held. The camera currently has no explicit before-first-key branch. In that case it sets max to the first key, leaves minIdx and maxIdx both at 0, and interpolates item 0 with itself. Whatever the blend, that yields item 0. I give the camera the same explicit hold-the-upper-key branch as the other tracks. The visible result is unchanged, and it no longer relies on arithmetic against int.MaxValue.

Empty tracks are a separate question. Shake and colour already return zero and transparent when their key lists are empty, and those early returns stay in front of the new search. The camera has no such guard. With no camera keys today it ends up indexing m_cameraItemsValue[0] on an empty list and throws ArgumentOutOfRangeException. With the new search, every index comes back as -1, so the code reaches the interpolation branch and reads m_cameraItemsKey[-1], which throws the same exception type. I leave that as it is. The task does not ask for a default camera, and inventing one would be a new behaviour.

Interpolation itself does not change. The blend is still computed as (float)(time - min) / (max - min), with min and max read from the keys at the found indices. Colour still clamps each channel to the 0 to 1 range and passes it through FromNonPremultiplied. The camera target still takes its Z from m_targetCameraPositionZ. The existing worked examples in the comments still hold. Keys 10 and 20 with shake 2 and 6 give 4 at time 15. Camera X from 0 at key 0 to 50 at key 100 gives 20 at time 40.

Working the earlier examples under the new code shows the difference. Adding 20 then 10 now stores keys 10, 20 with values 2, 6. At time 15 the search lands on index 1 with key 20, so the lower index is 0 and the upper is 1. The blend is 0.5 and shake is 4. At time 25 the search runs past the end, so there is no upper index and the lower is 1. The hold picks index 1 and shake is 6. Ascending-built storyboards get identical results. The scary end-of-level storyboard, with camera keys 0 and 20 and colour keys 0 and 8, still interpolates the camera at time 10 to a Z halfway between -102 and -110.

CheckSoundTriggers keeps its exact-match semantics and its IndexOf lookup. A time of 11 against a key of 12 still plays nothing. Only the insertion order of the sound lists changes, and that is invisible to callers except that out-of-order keys are now sorted.

Comments need updating where they become false. The header no longer says that keys must be added in ascending order, and it describes the sorted insertion and the binary search. The shake comment about int.MaxValue marking a missing bound goes. So does the camera summary's claim that it tracks indices during a scan. The field comment gains the ordering invariant alongside the index-pairing one.

A test should pin down out-of-order insertion: shake keys added as 20 then 10, checked at 15 and at 25, must give 4 and 6. There should be a duplicate-key case for shake, where two items at the same key return the first one at that time. The existing case of shake keys 0 and 10 at time 5 must keep giving 2. The late storyboard with its first keys at 5, queried at 0, must still hold the values at key 5.

@@ -1,11 +1,11 @@
 /*
  * Keyframed timeline for a scene. Camera, sound, overlay colour and shake items are each kept as
- * two parallel lists, integer key times and values, which the Add methods append to together.
+ * two parallel lists, integer key times and values, which the Add methods insert into together.
  * CheckSoundTriggers plays a sound only when the time equals a key exactly. CalculateVisuals
  * clamps negative times to zero and gets camera, overlay colour and shake for that time by holding
- * the nearest key or by linear interpolation between neighbouring keys. The search loops stop at
- * the first key later than the time, so keys must be added in ascending order for the results to
- * be correct.
+ * the nearest key or by linear interpolation between neighbouring keys. The Add methods keep each
+ * key list in ascending order, placing a repeated key after the entries already at that time, so
+ * items may be added in any order and lookups find the surrounding keys by binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Each key list lines up index by index with the value list below it; index i in one always
-    /// matches index i in the other.
+    /// matches index i in the other. Keys are kept in ascending order by the Add methods.
     /// </summary>
     private List<int> m_cameraItemsKey = new List<int>();
     private List<int> m_soundItemsKey = new List<int>();
@@ -40,26 +40,22 @@
 
     public void AddCameraItem(int keyframe, StoryboardCameraItem item)
     {
-        m_cameraItemsKey.Add(keyframe);
-        m_cameraItemsValue.Add(item);
+        InsertSorted(m_cameraItemsKey, m_cameraItemsValue, keyframe, item);
     }
 
     public void AddSoundItem(int keyframe, StoryboardSoundItem item)
     {
-        m_soundItemsKey.Add(keyframe);
-        m_soundItemsValue.Add(item);
+        InsertSorted(m_soundItemsKey, m_soundItemsValue, keyframe, item);
     }
 
     public void AddColorItem(int keyframe, StoryboardColorItem item)
     {
-        m_colorItemsKey.Add(keyframe);
-        m_colorItemsValue.Add(item);
+        InsertSorted(m_colorItemsKey, m_colorItemsValue, keyframe, item);
     }
 
     public void AddShakeItem(int keyframe, StoryboardShakeItem item)
     {
-        m_shakeItemsKey.Add(keyframe);
-        m_shakeItemsValue.Add(item);
+        InsertSorted(m_shakeItemsKey, m_shakeItemsValue, keyframe, item);
     }
 
     public void CheckSoundTriggers(int time)
@@ -97,54 +93,37 @@
             return;
         }
 
-        // int.MaxValue marks a bound as not found. The loop leaves min as the last key before the
-        // time and max as the first key after it, and stops on an exact hit.
-        int min = int.MaxValue;
-        int max = int.MaxValue;
-        int exact = int.MaxValue;
-
-        int idx;
-        for (idx = 0; idx < m_shakeItemsKey.Count; idx++)
-        {
-            if (m_shakeItemsKey[idx] == time)
-            {
-                exact = m_shakeItemsKey[idx];
-                break;
-            }
-            else if (m_shakeItemsKey[idx] < time)
-            {
-                min = m_shakeItemsKey[idx];
-            }
-            else
-            {
-                max = m_shakeItemsKey[idx];
-                break;
-            }
-        }
+        // The search gives the first entry at the time, or the entries on either side of it;
+        // -1 marks an index as not found.
+        int exactIdx;
+        int minIdx;
+        int maxIdx;
+        FindKeys(m_shakeItemsKey, time, out exactIdx, out minIdx, out maxIdx);
 
         // No key is at or after the time, so the last earlier key is held; with no key at or
-        // before it, the first key is held.
-        if (exact == int.MaxValue && max == int.MaxValue)
-        {
-            exact = min;
-        }
-        else if (exact == int.MaxValue && min == int.MaxValue)
-        {
-            exact = max;
-        }
-        
-        if (exact != int.MaxValue)
-        {
-            // IndexOf maps the key back to its value, taking the first entry when keys repeat.
-            shake = m_shakeItemsValue[m_shakeItemsKey.IndexOf(exact)].Shake;
+        // before it, the first key is held. When keys repeat, the first entry at a key is used.
+        if (exactIdx == -1 && maxIdx == -1)
+        {
+            exactIdx = FirstIndexOfKey(m_shakeItemsKey, minIdx);
+        }
+        else if (exactIdx == -1 && minIdx == -1)
+        {
+            exactIdx = maxIdx;
+        }
+
+        if (exactIdx != -1)
+        {
+            shake = m_shakeItemsValue[exactIdx].Shake;
         }
         else
         {
             // Example: keys 10 with shake 2 and 20 with shake 6, at time 15, give blend 0.5 and
             // shake 2 + 4 * 0.5 = 4.
+            int min = m_shakeItemsKey[minIdx];
+            int max = m_shakeItemsKey[maxIdx];
             float blend = (float)(time - min) / (max - min);
-            float minShake = m_shakeItemsValue[m_shakeItemsKey.IndexOf(min)].Shake;
-            float maxShake = m_shakeItemsValue[m_shakeItemsKey.IndexOf(max)].Shake;
+            float minShake = m_shakeItemsValue[FirstIndexOfKey(m_shakeItemsKey, minIdx)].Shake;
+            float maxShake = m_shakeItemsValue[maxIdx].Shake;
 
             shake = minShake + (maxShake - minShake) * blend;
         }
@@ -163,49 +142,33 @@
             return;
         }
 
-        int min = int.MaxValue;
-        int max = int.MaxValue;
-        int exact = int.MaxValue;
-
-        int idx;
-        for (idx = 0; idx < m_colorItemsKey.Count; idx++)
-        {
-            if (m_colorItemsKey[idx] == time)
-            {
-                exact = m_colorItemsKey[idx];
-                break;
-            }
-            else if (m_colorItemsKey[idx] < time)
-            {
-                min = m_colorItemsKey[idx];
-            }
-            else
-            {
-                max = m_colorItemsKey[idx];
-                break;
-            }
-        }
-
-        if (exact == int.MaxValue && max == int.MaxValue)
-        {
-            exact = min;
-        }
-        else if (exact == int.MaxValue && min == int.MaxValue)
-        {
-            exact = max;
-        }
-
-        if (exact != int.MaxValue)
+        int exactIdx;
+        int minIdx;
+        int maxIdx;
+        FindKeys(m_colorItemsKey, time, out exactIdx, out minIdx, out maxIdx);
+
+        if (exactIdx == -1 && maxIdx == -1)
+        {
+            exactIdx = FirstIndexOfKey(m_colorItemsKey, minIdx);
+        }
+        else if (exactIdx == -1 && minIdx == -1)
+        {
+            exactIdx = maxIdx;
+        }
+
+        if (exactIdx != -1)
         {
             // FromNonPremultiplied multiplies RGB by alpha, turning the stored straight-alpha
             // colour into the premultiplied form that drawing expects.
-            overlayColor = Color.FromNonPremultiplied(m_colorItemsValue[m_colorItemsKey.IndexOf(exact)].Color.ToVector4());
+            overlayColor = Color.FromNonPremultiplied(m_colorItemsValue[exactIdx].Color.ToVector4());
         }
         else
         {
+            int min = m_colorItemsKey[minIdx];
+            int max = m_colorItemsKey[maxIdx];
             float blend = (float)(time - min) / (max - min);
-            Vector4 minColor = m_colorItemsValue[m_colorItemsKey.IndexOf(min)].Color.ToVector4();
-            Vector4 maxColor = m_colorItemsValue[m_colorItemsKey.IndexOf(max)].Color.ToVector4();
+            Vector4 minColor = m_colorItemsValue[FirstIndexOfKey(m_colorItemsKey, minIdx)].Color.ToVector4();
+            Vector4 maxColor = m_colorItemsValue[maxIdx].Color.ToVector4();
 
             // Each channel is interpolated in the 0 to 1 range and clamped. For example, alpha
             // going from 0 at key 0 to 1 at key 10 gives alpha 0.5 at time 5, and RGB is then
@@ -222,48 +185,27 @@
     }
 
     /// <summary>
-    /// Tracks indices during the scan instead of calling IndexOf afterwards. After the last key,
-    /// the last camera item is held, and the target's Z always comes from m_targetCameraPositionZ.
+    /// Uses the indices from the shared key search directly. Before the first key the first
+    /// camera item is held, after the last key the last camera item is held, and the target's Z
+    /// always comes from m_targetCameraPositionZ.
     /// </summary>
     private void CalculateCamera(int time, out Vector3 cameraPosition, out Vector3 cameraTargetPosition)
     {
-        int min = int.MaxValue;
-        int max = int.MaxValue;
-        int exact = int.MaxValue;
-
-        int minIdx = 0;
-        int maxIdx = 0;
-        int exactIdx = 0;
-
-        int idx;
-        for (idx = 0; idx < m_cameraItemsKey.Count; idx++)
-        {
-            if (m_cameraItemsKey[idx] == time)
-            {
-                exact = m_cameraItemsKey[idx];
-                exactIdx = idx;
-                break;
-            }
-            else if (m_cameraItemsKey[idx] < time)
-            {
-                min = m_cameraItemsKey[idx];
-                minIdx = idx;
-            }
-            else
-            {
-                max = m_cameraItemsKey[idx];
-                maxIdx = idx;
-                break;
-            }
-        }
-
-        if (exact == int.MaxValue && max == int.MaxValue)
-        {
-            exact = min;
+        int exactIdx;
+        int minIdx;
+        int maxIdx;
+        FindKeys(m_cameraItemsKey, time, out exactIdx, out minIdx, out maxIdx);
+
+        if (exactIdx == -1 && maxIdx == -1)
+        {
             exactIdx = minIdx;
         }
-
-        if (exact != int.MaxValue)
+        else if (exactIdx == -1 && minIdx == -1)
+        {
+            exactIdx = maxIdx;
+        }
+
+        if (exactIdx != -1)
         {
             cameraPosition = m_cameraItemsValue[exactIdx].CameraPosition;
             cameraTargetPosition = new Vector3(m_cameraItemsValue[exactIdx].CameraTargetPosition.X, m_cameraItemsValue[exactIdx].CameraTargetPosition.Y, m_targetCameraPositionZ);
@@ -272,6 +214,8 @@
         {
             // Position is interpolated on all three axes, the target on X and Y only. Example: X 0
             // at key 0 and X 50 at key 100, at time 40, give blend 0.4 and X 20.
+            int min = m_cameraItemsKey[minIdx];
+            int max = m_cameraItemsKey[maxIdx];
             float blend = (float)(time - min) / (max - min);
             Vector3 minCameraPosition = m_cameraItemsValue[minIdx].CameraPosition;
             Vector3 maxCameraPosition = m_cameraItemsValue[maxIdx].CameraPosition;
@@ -282,4 +226,80 @@
             cameraTargetPosition = new Vector3(minCameraTargetPosition.X + (maxCameraTargetPosition.X - minCameraTargetPosition.X) * blend, minCameraTargetPosition.Y + (maxCameraTargetPosition.Y - minCameraTargetPosition.Y) * blend, m_targetCameraPositionZ);
         }
     }
+
+    /// <summary>
+    /// Inserts a key and its value so the key list stays in ascending order. A key equal to ones
+    /// already present goes after them, so the entry added first at a time stays first.
+    /// </summary>
+    private static void InsertSorted<T>(List<int> keys, List<T> values, int keyframe, T item)
+    {
+        // Binary search for the first entry whose key is later than the new key.
+        int lo = 0;
+        int hi = keys.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (keys[mid] <= keyframe)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        keys.Insert(lo, keyframe);
+        values.Insert(lo, item);
+    }
+
+    /// <summary>
+    /// Locates the time in an ascending key list. exactIdx is the first entry whose key equals the
+    /// time, minIdx the last entry with an earlier key and maxIdx the first entry with a later key.
+    /// Each is -1 when there is no such entry, and minIdx and maxIdx are both -1 on an exact hit.
+    /// </summary>
+    private static void FindKeys(List<int> keys, int time, out int exactIdx, out int minIdx, out int maxIdx)
+    {
+        exactIdx = -1;
+        minIdx = -1;
+        maxIdx = -1;
+
+        // Binary search for the first entry whose key is at or after the time.
+        int lo = 0;
+        int hi = keys.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (keys[mid] < time)
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+
+        if (lo < keys.Count && keys[lo] == time)
+        {
+            exactIdx = lo;
+            return;
+        }
+
+        minIdx = lo - 1;
+        maxIdx = lo < keys.Count ? lo : -1;
+    }
+
+    /// <summary>
+    /// Walks back from an index to the first entry that shares its key, which is the entry added
+    /// first at that time.
+    /// </summary>
+    private static int FirstIndexOfKey(List<int> keys, int idx)
+    {
+        while (idx > 0 && keys[idx - 1] == keys[idx])
+        {
+            idx--;
+        }
+        return idx;
+    }
 }
